The duel code repeats itself where it builds its texts and its directions. The report writes out "a total, then its average in brackets" twice, once for damage and once for stamina, each with its own guard against a zero count. Every figure names the number culture again, and dropping the height from a vector is written by hand in both the set-up and the swing. A later tweak can easily reach one copy and miss the other. Have each of these rules stated once, with all duel texts, numbers and positions staying exactly as they are today.

The report returns one long expression that mixes three jobs: the wording, the number formatting and the arithmetic for averages. The damage clause prints the sum, opens a bracket, divides by `Blows.Count` if that is above zero, formats again and closes with " a blow)". The stamina clause does the same with `_swings` and " a swing)". Only the total, the count, the format and the last word differ, yet the shape and the zero guard are spelled out in full both times.

Around that, each figure carries its own `ToString(..., Inv)`. I count nine in the report and two more in the line that announces a new duel. The `Inv` argument is what keeps the decimal a dot on any machine, and it is easy to forget when someone adds a tenth figure. The omission compiles and looks right on an English locale, so it would probably go unnoticed for a while.

The third repetition is geometric. The set-up copies the player's forward vector, zeroes `y` and normalizes it to find a spot 1.6 units ahead. The swing subtracts the two positions and zeroes `y` before turning the player. Both express one idea, that the duel works on the horizontal plane, and the statement that does it sits between others where its purpose has to be inferred.

So I want three small private helpers: `Flat` for the vector, `Num` for a formatted figure, and `WithShare` for a total with its average. `Flat` deliberately does not normalize. The set-up needs a unit vector, because it multiplies by 1.6, but the swing passes the raw flattened difference to `Quaternion.LookRotation` and normalizes only for `SetLookDir`. If the helper normalized, the swing would hand slightly different input to the rotation, and a refactor has no business doing that. The set-up therefore asks for `.normalized` on the result, which does the same as the in-place `Normalize()`.

`Vector3` is a struct, so zeroing `y` on the parameter touches only the helper's copy. With a forward of (0.6, 0.8, 0), the present lines give (0.6, 0, 0) and then (1, 0, 0), which puts the target 1.6 along x. `Flat(...).normalized` takes the same two steps to the same vector. For the swing, a difference of (1.6, 0.5, 0) becomes (1.6, 0, 0) either way, with its length left alone.

For `Num` I considered taking a count of decimals and building a standard format such as "F1" from it, which would read a little more neatly at the call site. The existing texts use custom patterns, "0", "0.0" and "0.00", and the two families need not agree on every value; a tiny negative that rounds to zero is the sort of case where the sign can differ. Passing the pattern through unchanged removes that question. Interpolated strings with an invariant wrapper would be another route, but they would rewrite all the wording and still leave the averaging duplicated.

`WithShare` takes the total, the count, the pattern and the unit word. Blows of 10 and 12 print "22.0 (11.0 a blow)" today, and the helper builds the same characters from 22, 2, "0.0" and "blow". Stamina of 30 over 4 swings gives "30.00 (7.50 a swing)" before and after. Using one pattern for both numbers is safe because each clause already formats its total and its average alike.

The edge case that matters is a zero count. Straight after a duel is set up, `_swings` is 0 and `Blows` is empty, so a report asked for at once must print "0.0 (0.0 a blow)" and "0.00 (0.00 a swing)". Stamina can also be above zero with no swings counted, if the player spends some otherwise, and then the total shows while the average stays at zero. Testing `count > 0` inside the helper covers both clauses with one condition. The comment explaining this now sits above the damage sum only, so it belongs with the helper instead.

Nothing outside should notice. The `duel` and `swing` commands call `Command` and `Swing` and return their strings, and those signatures and texts stay put; the simulation hosts only call `Reset`, whose body I leave as it is. The helpers are private, so no new surface appears. Summing the blows stays in the report, since it happens only there and needs no sharing.

A check should pin the full report text rather than the helpers. One case with blows of 10 and 12 and a known stamina total, and one with no blows and no swings, cover both branches of the average. Running them under a comma-decimal culture would also guard the dot. For the geometry, a player looking steeply up or down should still get the target on their own level, 1.6 away. These need a live player and target, so they probably have to run inside the game rather than as plain unit tests.

@@ -73,7 +73,7 @@
             player.SetHealth(player.GetMaxHealth() * fraction);
             // Flattening forward puts the target on the player's level, 1.6 ahead, and
             // LookRotation(-ahead) turns it to face the player.
-            var ahead = player.transform.forward; ahead.y = 0f; ahead.Normalize();
+            var ahead = Flat(player.transform.forward).normalized;
             var at = player.transform.position + ahead * 1.6f;
             _target = Object.Instantiate(prefab, at, Quaternion.LookRotation(-ahead)).GetComponent<Character>();
             foreach (var ai in _target.GetComponents<BaseAI>()) ai.enabled = false;
@@ -89,16 +89,15 @@
             Stamina = 0f;
             _swings = 0;
             Blows.Clear();
-            return "duel: " + a[2] + " [" + (Wares.AffixOf(_weapon) ?? "no mark") + "] against " + a[1] + ", health "
-                   + player.GetHealth().ToString("0", Inv) + "/" + player.GetMaxHealth().ToString("0", Inv);
+            return "duel: " + a[2] + " [" + (Wares.AffixOf(_weapon) ?? "no mark") + "] against " + a[1]
+                   + ", health " + Num(player.GetHealth(), "0") + "/" + Num(player.GetMaxHealth(), "0");
         }
 
         public static string Swing(string[] a)
         {
             var player = Player.m_localPlayer;
             if (player == null || _target == null) return "no duel";
-            var toward = _target.transform.position - player.transform.position;
-            toward.y = 0f;
+            var toward = Flat(_target.transform.position - player.transform.position);
             player.transform.rotation = Quaternion.LookRotation(toward);
             player.SetLookDir(toward.normalized, 0f);
             // Stamina is filled before each swing so a swing never fails for lack of it, and the
@@ -116,16 +115,14 @@
             var player = Player.m_localPlayer;
             if (player == null || _target == null || _weapon == null) return "no duel";
             var sent = 0f;
-            // Blows of 10 and 12 give 22.0 sent and 11.0 a blow, and with no blows the average is
-            // printed as 0 rather than dividing by zero.
             foreach (var d in Blows) sent += d;
-            return "swings " + _swings + ", blows landed " + Blows.Count + ", damage sent " + sent.ToString("0.0", Inv)
-                   + " (" + (Blows.Count > 0 ? sent / Blows.Count : 0f).ToString("0.0", Inv) + " a blow)"
-                   + ", taken by the target " + (_targetStart - _target.GetHealth()).ToString("0.0", Inv)
-                   + ", player health " + _healthStart.ToString("0.0", Inv) + " -> " + player.GetHealth().ToString("0.0", Inv)
-                   + ", wear " + (_durabilityStart - _weapon.m_durability).ToString("0.00", Inv)
-                   + " of " + _weapon.GetMaxDurability().ToString("0", Inv)
-                   + ", stamina " + Stamina.ToString("0.00", Inv) + " (" + (_swings > 0 ? Stamina / _swings : 0f).ToString("0.00", Inv) + " a swing)";
+            return "swings " + _swings + ", blows landed " + Blows.Count
+                   + ", damage sent " + WithShare(sent, Blows.Count, "0.0", "blow")
+                   + ", taken by the target " + Num(_targetStart - _target.GetHealth(), "0.0")
+                   + ", player health " + Num(_healthStart, "0.0") + " -> " + Num(player.GetHealth(), "0.0")
+                   + ", wear " + Num(_durabilityStart - _weapon.m_durability, "0.00")
+                   + " of " + Num(_weapon.GetMaxDurability(), "0")
+                   + ", stamina " + WithShare(Stamina, _swings, "0.00", "swing");
         }
 
         /// <summary>
@@ -137,6 +134,36 @@
             _target = null;
             _weapon = null;
             Blows.Clear();
+        }
+
+        /// <summary>
+        /// Takes the height out of a vector, so that a direction built from it is level. The length
+        /// is not made 1, and a caller that wants a unit direction normalizes the result.
+        /// </summary>
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
+
+        /// <summary>
+        /// Every health, damage, wear and stamina figure in the duel's texts is printed through
+        /// here, so the decimal is a dot on any machine.
+        /// </summary>
+        private static string Num(float value, string format)
+        {
+            return value.ToString(format, Inv);
+        }
+
+        /// <summary>
+        /// A total followed by its average per blow or swing. Blows of 10 and 12 give
+        /// "22.0 (11.0 a blow)", and with a count of 0 the average is printed as 0 rather than
+        /// dividing by zero.
+        /// </summary>
+        private static string WithShare(float total, int count, string format, string unit)
+        {
+            var share = count > 0 ? total / count : 0f;
+            return Num(total, format) + " (" + Num(share, format) + " a " + unit + ")";
         }
     }
 
